The updater tests only ever say Yes. Nothing covers a user who turns down a new program version or a new sites file, so an updater that ignored a No would pass. The run also hides a stall: if the updater never starts, the test for equal versions waits out its 30 seconds and passes, because no prompt came and no file changed. I want refusals covered for both offers, a run that never settles to fail and say how far it got, and the tests to check which files were really requested, without racing the listener.

The tests drive the updater through its prompts. Run starts it, pumps messages, and for every new visible form sets DialogResult to Yes. The second argument is only a number: how many prompts to wait for before starting a 500 ms grace period. So a test can say how many questions it expects but not how they are answered, and the refusing half of each question is never exercised.

That matters because a refusal is a promise to the user. If the updater queued the zip whatever the answer was, the newer-program test would still pass, since it only ever says Yes and then expects the zip. The same holds for the sites file: the test for a newer one expects a replacement after Yes, and nothing expects the old file to survive a No.

The second weakness is in how the loop ends. It runs while the time is before both end and settled, and then Run returns answered.Count without asking which of the two stopped it. When prompts are expected, a stall still shows up, because too few were answered and the count assertion fails. When none are expected, the stall looks exactly like success.

Take the equal-versions test with an updater that never makes a request. Under the present lines settled stays at DateTime.MaxValue, the loop runs to the 30-second limit, and Run returns 0. The test expects 0, the queue is empty and the sites file is untouched, so it passes having checked nothing. Under the new lines the same run reaches an assertion that settled has moved, and fails with a message saying 0 of 0 listed prompts were answered, followed by an empty list of requests.

For the answers I replace the count with the answers themselves, as a params array of DialogResult. The length of that array is the old count, so the two can never disagree, and each call reads as a script: Yes, Yes for a newer sites file, or a single No for a refusal. Keeping the number and adding a flag for No would be smaller, but it would answer every prompt of a run alike and could not describe a later test that accepts the first question and refuses the second.

There is a trap in that signature. The literal 0 converts implicitly to any enum, so the equal-versions call would still compile with its trailing 0 and would then mean one expected prompt answered with DialogResult.None. The run would wait for a prompt that never comes. The other calls, with 1, 2 and 3, would not compile. All four calls therefore have to change together, and the equal-versions one passes no answer at all.

A prompt beyond the listed ones still has to be answered, or a modal form would probably keep the updater's thread waiting. I keep Yes for those, which is what every form gets today. The extra form is still counted, so a test that lists one answer and meets two prompts gets 2 from Run and fails on its count, as it would now. The grace period keeps its purpose of letting a late prompt appear.

The answer must be picked before the form goes into the answered list, because the index is the number of forms already there. It also has to live in a local declared inside the if block. The delegate given to BeginInvoke runs later, and if it read the list's count at that moment it would pick the wrong entry. A local in that block gives each delegate its own value.

Run is already long, so the loop moves into its own method, AnswerPrompts, and Run calls it inside a try with listener.Stop in the finally. Today Stop simply follows the loop, which is fine while nothing there fails. With an assertion at the end of the loop the listener would otherwise stay open after a failed run. The limit, the 20 ms sleep, the 500 ms grace and the settling rule stay as they are.

For requests, the newer-program test reads asked directly after Run returns, while the loop takes the lock. Stopping the listener presumably does not wait for a connection already being served, so the background thread could still be adding a path at that point. I add WasAsked, which takes a file name, puts Folder in front and looks it up under the lock. The settling rule uses it, and so do the tests. The check in the newer-program test becomes Assert.False over the same path, so it is as strict as before.

With that in place the existing cases can say more. The equal-versions test can require that lastversion.txt was requested and that the sites xml was not. The newer-sites and failed-fetch tests can require that the xml was requested, which ties the replaced or restored file to a real fetch. The accepted program can also show that the sites file is unchanged, since that test already holds that the sites version is never fetched.

The refusal of a program uses 9.9 for the program and 1.0 for the sites version. If that form got a Yes, as every form does under the present lines, the zip would be queued; the new call sends No, so the test expects one prompt, an empty queue and the old sites text. I choose 1.0 deliberately: after a refusal the updater may or may not go on to the sites check, and I do not want to fix that here. The equal-versions test uses 1.0 and expects no prompt, so either path gives a count of 1.

The refusal of a sites file uses the current program version and 1.1 for the sites. It expects one prompt, the old text still in Sites/AlriFen.xml, a single file in the folder, and no request for the xml. The last point is the strongest claim: it says the question comes before the download. That fits the order the existing tests suggest, but it still has to be checked against the updater. If the xml turns out to be fetched first, that is worth knowing rather than a reason to weaken the test.

I leave out a host that offers an older program and one that lacks the version file, because nothing in these tests settles what the updater should do there. The comments need attention too: the header and the class summary both say that every prompt gets Yes, and the summary on Run speaks of a count of prompts, so all three have to describe listed answers and the failure at the limit.

@@ -2,9 +2,10 @@
  * Checks the updater against a local listener that plays an HTTP proxy serving an in-memory table
  * of files. Run builds a scratch folder with an old sites file, fresh language and extension
  * instances and a recording download form, and starts Serve on a background thread. It points
- * every WebClient's proxy at the listener, raises AlriFenStarted, then pumps messages and answers
- * each new visible form with Yes. Serve adds each requested path to `asked`, which Run reads under
- * the same lock to decide when to stop. Each test first hands itself to TestFolder.RanTestThere,
+ * every WebClient's proxy at the listener, raises AlriFenStarted, then has AnswerPrompts pump
+ * messages and give each new visible form the answer the test lists for it. Serve adds each
+ * requested path to `asked`, which WasAsked reads under the same lock, both to decide when to stop
+ * and for the tests' own checks. Each test first hands itself to TestFolder.RanTestThere,
  * and Dispose deletes the scratch folder.
  */
 using System;
@@ -27,7 +28,8 @@
     /// <summary>
     /// The updater as the program starts it: UpdaterExtension answers AlriFenStarted with a check on
     /// its worker thread, whose web clients go through the proxy that ArrangeAuthontication sets,
-    /// here a listener serving the files of www.updates.example. Each prompt is answered Yes. The
+    /// here a listener serving the files of www.updates.example. Each test lists the answers that
+    /// its prompts are given, in the order in which they come up. The
     /// sites file is written under the working directory, so each test runs in its own process
     /// (TestFolder) from a scratch folder holding an old Sites/AlriFen.xml.
     /// </summary>
@@ -96,11 +98,12 @@
         }
 
         /// <summary>
-        /// Starts the updater with the host holding these files and answers each prompt Yes; returns
-        /// the count of prompts once `prompts` were answered, or once the sites version was fetched
-        /// and nothing more came.
-        /// </summary>
-        private int Run(Dictionary<string, string> files, int prompts)
+        /// Starts the updater with the host holding these files and gives its prompts these answers
+        /// in turn; returns the count of prompts once all answers were given, or, with no answers
+        /// listed, once the sites version was fetched and nothing more came. A run that gets to
+        /// neither point fails the test.
+        /// </summary>
+        private int Run(Dictionary<string, string> files, params DialogResult[] answers)
         {
             // A GUID name gives each run its own folder.
             scratch = Path.Combine(Path.GetTempPath(), "updater-" + Guid.NewGuid());
@@ -133,6 +136,31 @@
             new UpdaterExtension();
             SystemEvents.OnAlriFenStarted();
 
+            try
+            {
+                return AnswerPrompts(answers);
+            }
+            finally
+            {
+                listener.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Whether the updater has requested the file of this name from the host's folder.
+        /// </summary>
+        private bool WasAsked(string name)
+        {
+            lock (asked)
+                return asked.Contains(Folder + name);
+        }
+
+        /// <summary>
+        /// Pumps messages and answers each new visible form until the run has settled; returns the
+        /// count of forms answered, and fails if the time limit passes before that.
+        /// </summary>
+        private int AnswerPrompts(DialogResult[] answers)
+        {
             List<Form> answered = new List<Form>();
             // The run stops at the 30-second limit or 500 ms after settling, which lets a late
             // extra prompt or request still be seen.
@@ -148,18 +176,24 @@
                     // the form's thread and closes a modal dialog.
                     if (box != downloads && box.Visible && !answered.Contains(box))
                     {
+                        // A prompt beyond the listed ones gets Yes, so that it closes and is
+                        // counted.
+                        DialogResult answer = answered.Count < answers.Length ? answers[answered.Count] : DialogResult.Yes;
                         answered.Add(box);
-                        box.BeginInvoke((MethodInvoker)delegate { box.DialogResult = DialogResult.Yes; });
+                        box.BeginInvoke((MethodInvoker)delegate { box.DialogResult = answer; });
                     }
                 }
-                // With prompts above zero the run settles once that many were answered; with zero,
-                // as in EqualVersionsAskNothing, it settles once the sites version file was
-                // requested.
-                lock (asked)
-                    if (settled == DateTime.MaxValue && (prompts > 0 ? answered.Count >= prompts : asked.Contains(Folder + "siteslastversion" + Version + ".txt")))
-                        settled = DateTime.Now.AddMilliseconds(500);
-            }
-            listener.Stop();
+                // With answers listed the run settles once all were given; with none, as in
+                // EqualVersionsAskNothing, it settles once the sites version file was requested.
+                if (settled == DateTime.MaxValue && (answers.Length > 0 ? answered.Count >= answers.Length : WasAsked("siteslastversion" + Version + ".txt")))
+                    settled = DateTime.Now.AddMilliseconds(500);
+            }
+            string requests;
+            lock (asked)
+                requests = string.Join(", ", asked.ToArray());
+            // Without this an updater that never started would pass for one with nothing to ask.
+            Assert.True(settled != DateTime.MaxValue, "After 30 seconds " + answered.Count + " of " + answers.Length
+                + " listed prompts were answered; requested: " + requests);
             return answered.Count;
         }
 
@@ -211,7 +245,10 @@
             // True in the parent process means the child already ran and passed the test.
             if (TestFolder.RanTestThere(GetType()))
                 return;
-            Assert.Equal(0, Run(Host(DUAssemblyInfo.AssemblyVersion, "1.0", "<Sites Version=\"1.1\" />"), 0));
+            Assert.Equal(0, Run(Host(DUAssemblyInfo.AssemblyVersion, "1.0", "<Sites Version=\"1.1\" />")));
+            // The program version was looked up too, and the sites xml was left alone.
+            Assert.True(WasAsked("lastversion.txt"));
+            Assert.False(WasAsked("alrifen" + Version + ".xml"));
             Assert.Empty(queued);
             Assert.Equal(OldSites, File.ReadAllText("Sites/AlriFen.xml"));
         }
@@ -221,11 +258,24 @@
         {
             if (TestFolder.RanTestThere(GetType()))
                 return;
-            Assert.Equal(1, Run(Host("9.9", "1.1", "<Sites Version=\"1.1\" />"), 1));
+            Assert.Equal(1, Run(Host("9.9", "1.1", "<Sites Version=\"1.1\" />"), DialogResult.Yes));
             // The zip is queued as AlriFen{Version}.zip into ".", on the form's thread, and the
             // sites version is never fetched.
             Assert.Equal(new string[] { "http://www.updates.example/files/AlriFen-9.9.zip AlriFen" + Version + ".zip . False" }, queued.ToArray());
-            Assert.DoesNotContain(Folder + "siteslastversion" + Version + ".txt", asked);
+            Assert.False(WasAsked("siteslastversion" + Version + ".txt"));
+            Assert.Equal(OldSites, File.ReadAllText("Sites/AlriFen.xml"));
+        }
+
+        [Fact]
+        public void ADeclinedProgramQueuesNothing()
+        {
+            if (TestFolder.RanTestThere(GetType()))
+                return;
+            // The sites version is the old one, so the only prompt is the program's, whether or not
+            // the updater goes on to the sites after the No.
+            Assert.Equal(1, Run(Host("9.9", "1.0", "<Sites Version=\"1.1\" />"), DialogResult.No));
+            Assert.Empty(queued);
+            Assert.Equal(OldSites, File.ReadAllText("Sites/AlriFen.xml"));
         }
 
         [Fact]
@@ -233,20 +283,36 @@
         {
             if (TestFolder.RanTestThere(GetType()))
                 return;
-            Assert.Equal(2, Run(Host(DUAssemblyInfo.AssemblyVersion, "1.1", "<Sites Version=\"1.1\" />"), 2));
+            Assert.Equal(2, Run(Host(DUAssemblyInfo.AssemblyVersion, "1.1", "<Sites Version=\"1.1\" />"), DialogResult.Yes, DialogResult.Yes));
+            Assert.True(WasAsked("alrifen" + Version + ".xml"));
             Assert.Equal("<Sites Version=\"1.1\" />", File.ReadAllText("Sites/AlriFen.xml"));
             // A single file left in Sites shows no temporary or backup copy remained.
             Assert.Single(Directory.GetFiles("Sites"));
         }
 
         [Fact]
+        public void ADeclinedSitesFileIsNeverFetched()
+        {
+            if (TestFolder.RanTestThere(GetType()))
+                return;
+            Assert.Equal(1, Run(Host(DUAssemblyInfo.AssemblyVersion, "1.1", "<Sites Version=\"1.1\" />"), DialogResult.No));
+            // The question comes before the download, so a No leaves both the host's xml and the
+            // old file untouched.
+            Assert.False(WasAsked("alrifen" + Version + ".xml"));
+            Assert.Equal(OldSites, File.ReadAllText("Sites/AlriFen.xml"));
+            Assert.Single(Directory.GetFiles("Sites"));
+        }
+
+        [Fact]
         public void AFailedFetchRestoresTheOldFile()
         {
             if (TestFolder.RanTestThere(GetType()))
                 return;
             // Three prompts are answered while alrifen{Version}.xml is missing, and the old sites
             // file must come through unchanged.
-            Assert.Equal(3, Run(Host(DUAssemblyInfo.AssemblyVersion, "1.1", null), 3));
+            Assert.Equal(3, Run(Host(DUAssemblyInfo.AssemblyVersion, "1.1", null), DialogResult.Yes, DialogResult.Yes, DialogResult.Yes));
+            // The fetch was really tried, so the old file was not simply left alone.
+            Assert.True(WasAsked("alrifen" + Version + ".xml"));
             Assert.Equal(OldSites, File.ReadAllText("Sites/AlriFen.xml"));
             Assert.Single(Directory.GetFiles("Sites"));
         }
